Rectangle and ellipse outlines given as plain numbers always straddle the edge of the shape. Half of the stroke falls outside the bounds the caller asked for, so an outline that must stay within a box, or must surround it without covering it, needs its coordinates adjusted by hand at every call.

Let callers choose whether such an outline is centred on the edge, inside it or outside it, with either a brush and thickness or a pen. An inside outline too thick for its shape should simply fill it. Calls that say nothing must draw as they do today.

The coordinate forms of DrawRectangle and DrawEllipse do very little today. They pack four doubles into a RectDouble or an EllipseDouble and pass it on, and the shape reaches the context exactly as given, with the thickness beside it. Direct2D centres a stroke on the path, so half of the thickness always lands outside the numbers the caller supplied.

Take a rectangle at x 10, y 20, width 30, height 40 with a thickness of 4. The path runs along the given edges, so the ink covers x from 8 to 42 and y from 18 to 62. A caller who wants the ink to stop at 10 and 40 has to pass 12, 22, 26, 36 instead, and one who wants to frame the box without touching it has to pass 8, 18, 34, 44. The arithmetic is simple, but it is easy to get a sign or a factor of two wrong, and with a pen the caller has to read the pen's width first.

The coordinate overloads are the natural place to solve this. They hold the position and size as separate doubles, before anything is narrowed to float, so shifting the edge is a couple of additions. I therefore add a StrokeAlignment enum with Center, Inside and Outside, and a trailing optional parameter on the four coordinate overloads: brush and pen, for rectangle and ellipse.

Optional and last matters here. Every present call to these overloads still binds with the same arguments, and Center gives an offset of zero, so the same struct and the same thickness go down. The one use it could disturb is a conversion of one of these methods to a delegate, which is improbable for drawing helpers like these.

I leave the overloads that take a RectDouble, an EllipseDouble or a location and size centred. A caller holding one of those can spell out the numbers when it wants another alignment. Putting the choice on the struct overloads as well would leave two layers able to shift the same edge, and a shape adjusted twice is a nasty thing to track down. The program already calls DrawRectangle with a RectDouble and a pen, and that form keeps its signature.

The offset rule itself is shared. AlignStroke returns how far the path moves outward: zero for Center, minus half the thickness for Inside, plus half for Outside. AlignEllipse adds that to both radii. AlignRectangle subtracts it from x and y and adds twice it to width and height. For the example rectangle, Inside gives an offset of -2 and the path 12, 22, 26, 36, with ink from 10 to 40 and 20 to 60. Outside gives the path 8, 18, 34, 44, whose inner ink edge sits exactly on the original box.

The awkward case is Inside with a stroke thicker than the shape can hold. With a thickness of 50 on that same rectangle, a naive inset would give a width of -20. Shrinking only the path is no cure either, because the stroke would still spill past the box. So the thickness itself has to be capped.

The cap I choose for a rectangle is half of its smaller side. At that width the ink from the two nearer opposite edges meets in the middle and the whole box is covered, so a larger value has nothing left to add. For the example the cap is 15, the path becomes 17.5, 27.5, 15, 25, and the ink covers 10 to 40 and 20 to 60 with no hole. Capping at the full smaller side would also keep the ink within bounds, but it collapses the path to zero width, where corner joins become unpredictable. For an ellipse the equivalent cap is the smaller radius, so a circle of radius 4 with thickness 10 becomes a path of radius 2 stroked at 4.

An empty shape has no inside, so its cap is zero and the stroke vanishes. A negative side would make the cap negative, so I floor it at zero and the given numbers pass on unchanged, as they do under Center. An undefined enum value throws ArgumentOutOfRangeException, since quietly choosing a side would hide a mistake in the call.

The cap has a consequence for the pen forms. The pen overloads that take a struct read pen.StrokeWidth themselves, so a capped width has no way in. I move their bodies into DrawEllipseWithPen and DrawRectangleWithPen, which take the width as a float, and the public struct overloads pass pen.StrokeWidth to them. The alternative of handing pen.Brush and pen.StrokeStyle to the brush overload is wrong, because that overload resolves the brush as required, while a pen whose brush resolves to null must draw nothing.

That early return stays where it is, ahead of the stroke style. The only shift is that the pen's width is read before its brush is resolved, which should make no difference for a plain property. In the coordinate pen forms the width goes through a double and back to float. Every float survives that round trip exactly, so a centred or uncapped pen reaches the context with the width it always had.

Two limits deserve to be written down rather than hidden. A stroke of constant width along an ellipse that is not a circle does not have an exact ellipse as its outer edge, so the alignment is exact where the axes meet the edge and slightly off between them. Also, the offset is in the shape's own units, so a stroke style that keeps its width fixed under a scaling transform will not line up. I put the first on AlignEllipse and the second on the enum. Dash lengths follow the stroke width, so a capped dashed outline also has shorter dashes.

Some comments need mending along with the code. The text at the top says coordinate overloads only build a struct and delegate, which stops being the whole story, and the one on the pen rectangle says both coordinate forms end in the overload below. The capping and the exception use Math and ArgumentOutOfRangeException, so the System namespace is imported.

Tests should use a recording context and check what arrives. The default must send 10, 20, 30, 40 with thickness 4 untouched. Inside and Outside should send the two paths worked out above, for a brush and for a pen of equal width. Thickness 50 inside should arrive as 15 with the path 17.5, 27.5, 15, 25. A circle of radius 10 and thickness 4 should arrive with radius 8 inside and 12 outside, and a pen whose brush resolves to null should still draw nothing under every alignment.

@@ -5,16 +5,43 @@
  * go through GetCachedOrCreateResource, while optional ones (stroke styles, opacity brushes,
  * masks) go through SafeGetCachedOrCreateResource, which can yield null. The IPenProvider
  * overloads also resolve the pen's brush with the null-tolerant call and return without drawing
- * when it is null. Coordinate-list overloads only build a double struct and delegate to the struct
- * overload, so conversion and resolution happen in one place per shape.
+ * when it is null. Coordinate-list overloads build a double struct and delegate, so conversion and
+ * resolution stay out of them. Those that outline a rectangle or an ellipse can also move the
+ * stroke inside or outside the given edge, which they do on the doubles before building the struct.
  */
 using PaintDotNet.ObjectModel;
 using PaintDotNet.Rendering;
+using System;
 using System.Numerics;
 using PaintDotNet.Direct2D;
 
 namespace PaintDotNet.Direct2D1
 {
+    /// <summary>
+    /// Where an outline lies relative to the edge of the shape it is drawn for.
+    /// </summary>
+    /// <remarks>
+    /// The stroke is moved by half its thickness in the shape's own units, so a stroke style that
+    /// keeps its width fixed under a scaling transform will not line up with the edge.
+    /// </remarks>
+    internal enum StrokeAlignment
+    {
+        /// <summary>
+        /// Half of the stroke lies on each side of the edge.
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// The stroke lies within the shape; one too thick to fit fills the shape instead.
+        /// </summary>
+        Inside,
+
+        /// <summary>
+        /// The stroke surrounds the shape and leaves its interior uncovered.
+        /// </summary>
+        Outside
+    }
+
     internal static partial class DrawingContextExtensions
     {
         /// <summary>
@@ -38,14 +65,17 @@
 
         /// <summary>
         /// Packs the four numbers into an EllipseDouble and hands it to the struct overload, so
-        /// resolution and float conversion happen only there.
+        /// resolution and float conversion happen only there. The alignment is applied to the
+        /// numbers first.
         /// </summary>
         public static void DrawEllipse(
             this IDrawingContext dc,
             double centerX, double centerY, double radiusX, double radiusY,
-            IResourceProvider<IDeviceBrush> brush, double thickness, IResourceProvider<IStrokeStyle>? strokeStyle = null)
-        {
-            DrawEllipse(dc, new EllipseDouble(centerX, centerY, radiusX, radiusY), brush, thickness, strokeStyle);
+            IResourceProvider<IDeviceBrush> brush, double thickness, IResourceProvider<IStrokeStyle>? strokeStyle = null,
+            StrokeAlignment alignment = StrokeAlignment.Center)
+        {
+            var ellipse = AlignEllipse(centerX, centerY, radiusX, radiusY, alignment, ref thickness);
+            DrawEllipse(dc, ellipse, brush, thickness, strokeStyle);
         }
 
         public static void DrawEllipse(this IDrawingContext dc, EllipseDouble ellipse,
@@ -63,9 +93,11 @@
         public static void DrawEllipse(
             this IDrawingContext dc,
             double centerX, double centerY, double radiusX, double radiusY,
-            IPenProvider pen)
-        {
-            DrawEllipse(dc, new EllipseDouble(centerX, centerY, radiusX, radiusY), pen);
+            IPenProvider pen, StrokeAlignment alignment = StrokeAlignment.Center)
+        {
+            double thickness = pen.StrokeWidth;
+            var ellipse = AlignEllipse(centerX, centerY, radiusX, radiusY, alignment, ref thickness);
+            DrawEllipseWithPen(dc, ellipse, pen, (float)thickness);
         }
 
         /// <summary>
@@ -73,6 +105,16 @@
         /// </summary>
         public static void DrawEllipse(this IDrawingContext dc, EllipseDouble ellipse,
             IPenProvider pen)
+        {
+            DrawEllipseWithPen(dc, ellipse, pen, pen.StrokeWidth);
+        }
+
+        /// <summary>
+        /// Takes the thickness apart from the pen, because an inside stroke may have to be thinner
+        /// than the pen's own width.
+        /// </summary>
+        private static void DrawEllipseWithPen(IDrawingContext dc, EllipseDouble ellipse,
+            IPenProvider pen, float thickness)
         {
             var brushRaw = dc.SafeGetCachedOrCreateResource(pen.Brush);
             // A pen whose brush resolves to null draws nothing, and the stroke style is then never
@@ -83,10 +125,20 @@
             }
 
             var strokeStyleRaw = dc.SafeGetCachedOrCreateResource(pen.StrokeStyle);
-            // The pen's width is passed on without the float cast the brush overloads apply to
-            // their double thickness.
-            var thickness = pen.StrokeWidth;
             dc.DrawEllipse((Ellipse)ellipse, brushRaw, thickness, strokeStyleRaw);
+        }
+
+        /// <summary>
+        /// Builds the ellipse the stroke is centered on. For an ellipse that is not a circle the
+        /// alignment is exact on the axes and slightly off between them.
+        /// </summary>
+        private static EllipseDouble AlignEllipse(
+            double centerX, double centerY, double radiusX, double radiusY,
+            StrokeAlignment alignment, ref double thickness)
+        {
+            // An inside stroke as thick as the smaller radius already reaches the center.
+            double offset = AlignStroke(alignment, Math.Min(radiusX, radiusY), ref thickness);
+            return new EllipseDouble(centerX, centerY, radiusX + offset, radiusY + offset);
         }
 
         /// <summary>
@@ -214,13 +266,16 @@
 
         /// <summary>
         /// Builds a RectDouble from position and size, for example (10, 20, 30, 40) for x 10, y 20,
-        /// width 30, height 40, and delegates to the rectangle overload.
+        /// width 30, height 40, and delegates to the rectangle overload. An alignment other than
+        /// Center moves those edges by half the thickness first.
         /// </summary>
         public static void DrawRectangle(
             this IDrawingContext dc, double x, double y, double width, double height,
-            IResourceProvider<IDeviceBrush> brush, double thickness, IResourceProvider<IStrokeStyle>? strokeStyle = null)
-        {
-            DrawRectangle(dc, new RectDouble(x, y, width, height), brush, thickness, strokeStyle);
+            IResourceProvider<IDeviceBrush> brush, double thickness, IResourceProvider<IStrokeStyle>? strokeStyle = null,
+            StrokeAlignment alignment = StrokeAlignment.Center)
+        {
+            var rect = AlignRectangle(x, y, width, height, alignment, ref thickness);
+            DrawRectangle(dc, rect, brush, thickness, strokeStyle);
         }
 
         /// <summary>
@@ -246,14 +301,16 @@
         }
 
         /// <summary>
-        /// Both coordinate forms of the pen rectangle build a RectDouble and end in the pen
-        /// rectangle overload below.
+        /// Builds the rectangle from the four numbers, after applying the alignment to them and to
+        /// the pen's width.
         /// </summary>
         public static void DrawRectangle(
             this IDrawingContext dc, double x, double y, double width, double height,
-            IPenProvider pen)
-        {
-            DrawRectangle(dc, new RectDouble(x, y, width, height), pen);
+            IPenProvider pen, StrokeAlignment alignment = StrokeAlignment.Center)
+        {
+            double thickness = pen.StrokeWidth;
+            var rect = AlignRectangle(x, y, width, height, alignment, ref thickness);
+            DrawRectangleWithPen(dc, rect, pen, (float)thickness);
         }
 
         public static void DrawRectangle(
@@ -263,11 +320,18 @@
             DrawRectangle(dc, new RectDouble(location, size), pen);
         }
 
-        /// <summary>
-        /// Returns before resolving the stroke style when the pen's brush resolves to null.
-        /// </summary>
         public static void DrawRectangle(this IDrawingContext dc, RectDouble rect,
             IPenProvider pen)
+        {
+            DrawRectangleWithPen(dc, rect, pen, pen.StrokeWidth);
+        }
+
+        /// <summary>
+        /// Returns before resolving the stroke style when the pen's brush resolves to null. The
+        /// thickness is separate because an inside stroke may be thinner than the pen's width.
+        /// </summary>
+        private static void DrawRectangleWithPen(IDrawingContext dc, RectDouble rect,
+            IPenProvider pen, float thickness)
         {
             var brushRaw = dc.SafeGetCachedOrCreateResource(pen.Brush);
             if (brushRaw is null)
@@ -276,8 +340,45 @@
             }
 
             var strokeStyleRaw = dc.SafeGetCachedOrCreateResource(pen.StrokeStyle);
-            var thickness = pen.StrokeWidth;
             dc.DrawRectangle((RectFloat)rect, brushRaw, thickness, strokeStyleRaw);
+        }
+
+        /// <summary>
+        /// Builds the rectangle the stroke is centered on, for example (12, 22, 26, 36) for an
+        /// inside stroke of thickness 4 on (10, 20, 30, 40).
+        /// </summary>
+        private static RectDouble AlignRectangle(
+            double x, double y, double width, double height,
+            StrokeAlignment alignment, ref double thickness)
+        {
+            // Inside strokes half as thick as the smaller side meet in the middle.
+            double offset = AlignStroke(alignment, Math.Min(width, height) / 2.0, ref thickness);
+            return new RectDouble(x - offset, y - offset, width + (2.0 * offset), height + (2.0 * offset));
+        }
+
+        /// <summary>
+        /// Returns how far the stroked path moves outward from the shape's edge; negative values
+        /// move it inward. An inside stroke is first limited to maxInsideThickness, the thickness
+        /// at which it covers the whole shape.
+        /// </summary>
+        private static double AlignStroke(StrokeAlignment alignment, double maxInsideThickness, ref double thickness)
+        {
+            switch (alignment)
+            {
+                case StrokeAlignment.Center:
+                    return 0.0;
+
+                case StrokeAlignment.Inside:
+                    // The floor keeps a shape of negative size from producing a negative thickness.
+                    thickness = Math.Min(thickness, Math.Max(0.0, maxInsideThickness));
+                    return -thickness / 2.0;
+
+                case StrokeAlignment.Outside:
+                    return thickness / 2.0;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(alignment));
+            }
         }
 
         public static void DrawRoundedRectangle(
